On the host panel, saving or deleting a single database makes every database on that host lose its status icon and go through the SQL check again. No icon changes until the slowest server has answered. A change made during a running check starts a second one alongside it, and the older one can report last.

Each database should show its result as soon as it is known and keep it until that database changes. Only new, edited or still unchecked databases should be checked after a change. A check that breaks off should count as offline. The check button still covers all databases.

The SQL check treats the host's databases as one block. CheckSQLServers starts a single worker that loops over dbs, puts each answer into a local dictionary and touches the grid only in the completion handler. The icons therefore appear together, after the last server has answered. With three databases where the third takes long to time out, the first two answers are known early but stay hidden until the end.

The results are also thrown away. The dictionary is local to one call, and SetScreen adds every row with the no_status image. The delete handler and OpenDBForm both call LoadData, SetScreen and CheckSQLServers in turn, so any change blanks every icon and contacts every server again. After a delete that is pure waste, because removing one database says nothing new about the others.

There is an overlap problem too. Nothing stops a delete or a save while a check is running, and each of them starts another worker. Both workers then write to the same rows, the same waiting bar and the same SQLStatus. Whichever ends first stops the bar and enables the button although the other is still busy, and whichever ends last decides the icons, even if it started from the older settings.

I want results that belong to a database rather than to a run. The panel gets a dictionary from database Id to its last result, a list of databases waiting for a check, and a reference to the one being checked. In normal use all three are touched only on the UI thread: they change when something is queued and when a worker completes. The worker itself just makes the remote call and sets a captured local, so no locking is needed.

A smaller option is to keep the single worker and have it report progress per database. That fixes the late icons, but a save or delete in the middle of a run still needs cancellation, and the worker cannot drop a remote call it is already waiting on. Checking one database per worker and choosing the next one on completion gives a natural point to notice that the list has changed. The databases are still contacted one after another, as the present loop does, so the load on the network does not grow.

CheckSQLServers keeps its name and meaning: it queues everything in dbs. Its callers, the button and CheckServerStatusAsync, need no change. Queuing removes a waiting entry with the same Id before adding the new one, so a database never waits twice and the entry that remains carries the newest settings. If a check is already running, the queue is simply longer when that check completes. Otherwise the next one starts straight away.

Saving and deleting share one path. It forgets the result of the changed Id, reloads, redraws and then queues the changed database plus any that has no result yet. The order matters: the result has to go before SetScreen runs, or the edited row would show its old icon against new settings. For an added database the Id passed is 0. That matches no remembered result, and the new row is picked up because it has none. I prefer this to relying on the Id of the object returned by CreateUpdateDBServer.

One exclusion is needed there. A database that is being checked at that moment has no result yet on a first run, so it would be queued a second time for no reason. I leave it out unless it is the one that was just changed. In that case it must be queued again, because the call in progress uses the old settings.

Completion then has to decide whether an answer still counts. If the database is no longer in dbs, or it is waiting in the queue again, the answer is dropped. Otherwise it is stored and the matching row gets its icon. Before the next check starts, entries for databases that have since been deleted are removed from the queue, so no server is contacted for a row that is gone.

Take a host with databases 3 and 5, where 3 answers and 5 does not. The present code ends with {3: true, 5: false} and SQLStatus false. If 5 is then deleted, the row for 3 goes back to no_status, server 3 is contacted again, and SQLStatus stays false until it answers. With the new code the row for 3 keeps its online icon, nothing is queued, and SQLStatus becomes true within the delete handler itself.

Now take the same host when 5 is edited while its first check is still running and 3 is already done. At present a second worker checks 3 and 5 while the first is still waiting on 5, and the first can finish last and paint its stale answer. Under the new code 3 stays online and 5 shows no_status. The answer to the old call is dropped because 5 is queued again, and the next call uses the saved settings. The bar keeps running until that one is done.

The overall status stays an AND over the databases, but it is computed from dbs and the remembered results once the queue is empty. A host with no databases still counts as online. A missing result counts as not online, which is the safer reading. There is also a gap in the present handler: if CheckRemoteSQL throws, the loop ends, the remaining databases get no entry, and an empty dictionary yields true. In the new code the captured status starts as false, so such a database is stored as offline and the rest are still checked.

One timing difference is worth stating. With no databases there is no worker to wait for, so SQLStatus is set before CheckServerStatusAsync returns instead of slightly later. The configuration form reads the three statuses only after testing HasValue, so an early value should be harmless. The summary on that method says nothing finishes before it returns, so it has to mention this case. The comment at the top of the file and the ones at the delete and save steps also describe the old full re-check and need to follow.

Tests should pin down which databases are contacted. Deleting one of two checked databases should cause no further SQL call and should leave the other icon in place. Editing one should cause exactly one call, and adding one should check only the new row. A slow first answer combined with an edit should show that the late result is ignored. I would also cover a throwing check, which must give SQLStatus false, and an empty host, which must give true. The tests have to let the UI thread process its messages between checks, since each completion starts the next one.

@@ -2,10 +2,11 @@
  * Shows one host server's settings and its database servers, and runs three status checks (WMI,
  * ping and SQL) against that host. The constructor stores the host, loads its database servers
  * from the repository and fills the screen. SetScreen shows either an empty-state NoDBPanel or a
- * grid of the database servers. Each check runs its remote call in a BackgroundWorker and updates
- * icons, waiting bars, buttons and the matching status property only in the completion handler.
- * Host edit and delete go to listeners through events, while database add, edit and delete save
- * through the repository, then reload, redraw and re-check SQL.
+ * grid of the database servers. Each check runs its remote calls in a BackgroundWorker and updates
+ * the screen only outside the worker. SQL is checked one database at a time from a queue, and each
+ * row shows its result as soon as it is known. Host edit and delete go to listeners through events,
+ * while database add, edit and delete save through the repository, then reload, redraw and check
+ * SQL only for databases without a current result.
  */
 using System;
 using Telerik.WinControls;
@@ -86,9 +87,22 @@
 
         /// <summary>
         /// Database servers of the current host; replaced by LoadData and read by SetScreen,
-        /// CheckSQLServers and OpenDBForm.
+        /// the SQL check methods and OpenDBForm.
         /// </summary>
         private List<DBServer> dbs;
+        /// <summary>
+        /// Last SQL result per database Id. An Id is missing until its first check completes and
+        /// again after the database is edited or deleted.
+        /// </summary>
+        private readonly Dictionary<int, bool> sqlStatuses = new Dictionary<int, bool>();
+        /// <summary>
+        /// Databases waiting for a SQL check, in the order they will be checked.
+        /// </summary>
+        private readonly List<DBServer> pendingSQLChecks = new List<DBServer>();
+        /// <summary>
+        /// The database being checked right now; null when no SQL check is running.
+        /// </summary>
+        private DBServer runningSQLCheck;
         /// <summary>
         /// Per-item WMI results from the last check that returned a non-empty DataList; set to null
         /// when the check returns error text.
@@ -151,7 +165,7 @@
                     // Values follow the designer's column order: status image, ID, name, server
                     // name (the IP), authentication (connection type) and connection string. The
                     // Edit and Delete command columns show their default text.
-                    this.dbGridView.MasterTemplate.Rows.Add(Properties.Resources.no_status, item.Id, item.DisplayName, item.DBConnection.IP,
+                    this.dbGridView.MasterTemplate.Rows.Add(GetSQLStatusImage(item.Id), item.Id, item.DisplayName, item.DBConnection.IP,
                                    item.DBConnection.DBConnectionType, connString);
                 }
                 if (noDB != null)
@@ -203,15 +217,12 @@
                                                        "Warnning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (result == DialogResult.OK)
                 {
-                    // Only on a successful delete is the list reloaded, redrawn and re-checked;
-                    // otherwise a warning is logged.
+                    // Only on a successful delete is the list reloaded and redrawn, with the other
+                    // databases keeping their results; otherwise a warning is logged.
                     var isDeleted = Repository.Instance.DeleteDBServer(dbId);
                     if (isDeleted)
                     {
-                        LoadData();
-                        this.SetScreen();
-
-                        CheckSQLServers();
+                        RefreshAfterDBChange(dbId);
                     }
                     else
                         Logger.WriteWarning("HostPanel", 0, "failed to delete db id: " + dbId, null);
@@ -233,8 +244,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Starts all three checks and returns before any finishes; the status properties are set
-        /// later, in whatever order the workers complete.
+        /// Starts all three checks without waiting for them; the status properties are set later,
+        /// in whatever order the workers complete. Only a host with no databases has its SQL
+        /// status set before this method returns.
         /// </summary>
         public void CheckServerStatusAsync()
         {
@@ -345,49 +357,105 @@
 
         private void CheckSQLServers()
         {
+            QueueSQLChecks(dbs);
+        }
+
+        /// <summary>
+        /// Reloads and redraws after a database was saved or deleted, then checks only the
+        /// databases without a current result. A new database is passed as 0.
+        /// </summary>
+        private void RefreshAfterDBChange(int changedDBId)
+        {
+            // Forgotten before the redraw, so the changed row shows no status until it is checked.
+            sqlStatuses.Remove(changedDBId);
+            LoadData();
+            this.SetScreen();
+
+            // The running check is left alone unless it uses the settings that just changed.
+            QueueSQLChecks(dbs.Where(i => i.Id == changedDBId ||
+                (!sqlStatuses.ContainsKey(i.Id) && (runningSQLCheck == null || runningSQLCheck.Id != i.Id))));
+        }
+
+        private Image GetSQLStatusImage(int dbId)
+        {
+            bool status;
+            if (!sqlStatuses.TryGetValue(dbId, out status))
+                return Properties.Resources.no_status;
+
+            return status ? Properties.Resources.online_status : Properties.Resources.offline_status;
+        }
+
+        private void QueueSQLChecks(IEnumerable<DBServer> servers)
+        {
             this.sqlServersWaitingBar.Visible = true;
             this.sqlServersWaitingBar.StartWaiting();
 
             this.hostCheckSQLServersButton.Enabled = false;
 
-            // Filled by the worker with one entry per database Id and read only after the worker
-            // completes.
-            Dictionary<int, bool> SQLServersStatus = new Dictionary<int, bool>();
+            // A database that is already waiting is replaced, so it is checked once and with its
+            // newest settings.
+            foreach (DBServer db in servers)
+            {
+                pendingSQLChecks.RemoveAll(i => i.Id == db.Id);
+                pendingSQLChecks.Add(db);
+            }
+
+            // A running check continues with the queue when it completes.
+            if (runningSQLCheck == null)
+                RunNextSQLCheck();
+        }
+
+        private void FinishSQLChecks()
+        {
+            // Overall status is the AND of the results of all databases, so a host with no
+            // databases shows online. For example, {3: true, 5: false} gives false.
+            bool isGlobalStatus = dbs.All(i => sqlStatuses.ContainsKey(i.Id) && sqlStatuses[i.Id]);
+
+            SQLStatusPictureBox.Image = isGlobalStatus ? Properties.Resources.online_status : Properties.Resources.offline_status;
+            this.sqlServersWaitingBar.StopWaiting();
+            this.sqlServersWaitingBar.Visible = false;
+            this.hostCheckSQLServersButton.Enabled = true;
+            SQLStatus = isGlobalStatus;
+        }
+
+        private void RunNextSQLCheck()
+        {
+            // Databases deleted since they were queued are not checked any more.
+            pendingSQLChecks.RemoveAll(p => !dbs.Any(i => i.Id == p.Id));
+            if (pendingSQLChecks.Count == 0)
+            {
+                FinishSQLChecks();
+                return;
+            }
+
+            DBServer db = pendingSQLChecks[0];
+            pendingSQLChecks.RemoveAt(0);
+            runningSQLCheck = db;
+
+            // Stays false when the check throws, so the database counts as offline.
+            bool status = false;
             var worker = new BackgroundWorker();
             worker.DoWork += (d, e) =>
             {
-                foreach (DBServer db in dbs)
+                status = AppManager.CheckRemoteSQL(db);
+            };
+
+            worker.RunWorkerCompleted += (d, e) =>
+            {
+                runningSQLCheck = null;
+
+                // The result is dropped when the database was deleted or queued again meanwhile.
+                if (dbs.Any(i => i.Id == db.Id) && !pendingSQLChecks.Any(i => i.Id == db.Id))
                 {
-                    bool status = AppManager.CheckRemoteSQL(db);
-                    SQLServersStatus.Add(db.Id, status);
+                    sqlStatuses[db.Id] = status;
+
+                    // The row is found by parsing each row's ID cell.
+                    var grdRow = this.dbGridView.Rows.Where(i => int.Parse(i.Cells["IDColumn"].Value.ToString()) == db.Id).FirstOrDefault();
+                    if (grdRow != null)
+                        grdRow.Cells["statusImageColumn"].Value = GetSQLStatusImage(db.Id);
                 }
-            };
-
-            worker.RunWorkerCompleted += (d, e) =>
-            {
-                // Overall status is the AND of every result whose grid row is found, starting at
-                // true, so a host with no databases shows online. For example, {3: true, 5: false}
-                // gives false.
-                bool isGlobalStatus = true;
-
-                if (dbs.Count == 0) 
-                    isGlobalStatus = true; 
-
-                foreach (var status in SQLServersStatus)
-                {
-                    // Rows are matched to results by parsing each row's ID cell.
-                    var grdRow = this.dbGridView.Rows.Where(i => int.Parse(i.Cells["IDColumn"].Value.ToString()) == status.Key).FirstOrDefault();
-                    if (grdRow != null)
-                    {
-                        grdRow.Cells["statusImageColumn"].Value = status.Value ? Properties.Resources.online_status : Properties.Resources.offline_status;
-                        isGlobalStatus &= status.Value;
-                    }
-                }
-                SQLStatusPictureBox.Image = isGlobalStatus ? Properties.Resources.online_status : Properties.Resources.offline_status;
-                this.sqlServersWaitingBar.StopWaiting();
-                this.sqlServersWaitingBar.Visible = false;
-                this.hostCheckSQLServersButton.Enabled = true;
-                SQLStatus = isGlobalStatus;
+
+                RunNextSQLCheck();
             };
             worker.RunWorkerAsync();
         }
@@ -420,12 +488,10 @@
                 if (result == DialogResult.OK)
                 {
                     // The host Id is assigned before saving so a new database belongs to this
-                    // host; then the list is reloaded, redrawn and re-checked.
+                    // host; then the list is reloaded and redrawn, and the saved database checked.
                     form.DBServerObject.HostServerID = hostServer.Id;
                     dbServer = Repository.Instance.CreateUpdateDBServer(form.DBServerObject);
-                    LoadData();
-                    this.SetScreen();
-                    CheckSQLServers();
+                    RefreshAfterDBChange(dbID);
                 }
             }
             else
